An Auto can only get its tyres when it is built. Changing them later means editing the Rueda objects it holds, which also changes any other Auto sharing them. The prototype takes one Rueda four times, so all four always change together. Callers need a way to fit a new set of tyres to a car without touching the old wheels.

Today the four wheels are set only by the constructors. The parameterless one and the string one each build four fresh Rueda objects. The six-argument one keeps whatever references it is given. The only way to change tyres afterwards is to set Neumatico on the Rueda objects in r1..r4; the fields are protected, so from outside Auto or a subclass this works only through a reference that was passed to the six-argument constructor. Setting Neumatico that way also changes the Rueda object itself. For the prototype, all four fields point at the single rueda, so one assignment changes all four. Any other Auto built with the same Rueda would change too.

I want a public operation on Auto that fits four new Rueda objects, all carrying the given neumatico. It builds fresh wheels instead of writing to the existing ones, which breaks any sharing: the old Rueda objects, and anyone else holding them, keep their values. The string constructor already repeats the same four-new-Ruedas-then-set-Neumatico pattern, so the new method follows it exactly. I leave the constructors as they are rather than reworking them, because the change concerns what happens after construction.

Main should show this on the prototype, since that is the case where sharing matters. After the existing prototype line it calls the method with "Michelín" and prints the car again under a different lead-in. It adds no Console.ReadLine, so any input fed to Main is consumed as before. No Carroceria is created, so the printed Contador still reads 3 and its comment stays true. The comment about the shared Rueda is still correct at that point, so I only add a note after the call. Existing output lines and their order stay the same; one new line appears before the count.

For prototipo, before the call ToString ends in "Neumaticos: 300,300,300,300". After CambiarNeumaticos("Michelín") it ends in "Neumaticos: Michelín,Michelín,Michelín,Michelín", while rueda.Neumatico is still "300". A test should pin both facts: the car shows the new tyres, and a Rueda passed into the six-argument constructor keeps its old Neumatico after the change. A third useful check is that setting Neumatico on one wheel afterwards affects only that wheel.

@@ -53,6 +53,21 @@
             return "Auto: " + "Código:" + c.NumeroSerie + " Color: " + c.Color + " CV: " + m.Cv
                 + " Neumaticos: " + r1.Neumatico + "," + r2.Neumatico + "," + r3.Neumatico + "," + r4.Neumatico;
         }
+        /// <summary>
+        /// Fits four new Rueda objects, all with the given neumatico. The old wheels are not
+        /// touched, so a Rueda shared with another Auto or passed in four times keeps its value.
+        /// </summary>
+        public void CambiarNeumaticos(string neumatico)
+        {
+            r1 = new Rueda();
+            r2 = new Rueda();
+            r3 = new Rueda();
+            r4 = new Rueda();
+            r1.Neumatico = neumatico;
+            r2.Neumatico = neumatico;
+            r3.Neumatico = neumatico;
+            r4.Neumatico = neumatico;
+        }
         [STAThread]
         static void Main(string[] args)
         {
@@ -78,6 +93,9 @@
             // one shows on all.
             Auto prototipo = new Auto(caja, potencia, rueda, rueda, rueda, rueda);
             Console.WriteLine("Dime lo que sabes ahora de prototipo " + prototipo);
+            // New wheels are fitted; rueda itself still says "300".
+            prototipo.CambiarNeumaticos("Michelín");
+            Console.WriteLine("Prototipo con neumáticos nuevos " + prototipo);
             // Three Carrocerias are built above (coche1, coche2, caja), so this prints 3.
             Console.WriteLine("Número de Carrocerías producidas: {0} ", Carroceria.Contador);
             Console.ReadLine();
